Several footprint checks would still pass if the footprint were wrong. The delta is only compared with zero, the value it also has if it never moves. The low price after a clear is only checked with a trade below the old range, so a low left over from before goes unnoticed, and the high is not checked there at all. The midpoint trade and the rebuild with a wider reversal are checked on one side of a price only. The tests should fail in each of these cases, with every existing check kept.

The clearest fault is in the range test, whose name promises the traded range also after a clear. Before the clear the low is 100.00 and the high is 100.50. The only trade afterwards is at 99.75, and the test then expects a low of 99.75. If Clear left the old low in place, the smaller of 100.00 and 99.75 would still be 99.75, so the check passes whether or not the low is reset. The high is not looked at after the clear.

The trade at 99.75 is nevertheless useful for the other end. A high carried over would stay at 100.50, while a proper reset gives 99.75, so adding a HighPrice check there catches that half. For the low I need a trade that does not undercut the old one. A separate test with a trade at 100.25, inside the old range of 100.00 to 100.50, serves both ends: a kept low reads 100.00 and a kept high reads 100.50, where the right answer is 100.25 for both. A further trade at 100.50 then shows that the range still grows from the fresh start, with the low staying at 100.25.

I prefer a new test to changing the price of the existing trade. Moving 99.75 to 100.25 would be shorter, but it would lose the case where the first trade after a clear lies outside the old range, and that check should stay. Keeping both also makes a failure easier to read, because the test name says which situation broke.

The delta has the same kind of weakness. After four trades the test expects LantaVik to be 0, because ask volume 7 less bid volume 7 cancels out. A LantaVik that is never updated probably also reads 0, and one with its sign reversed certainly does. Reading it after each of the first three trades removes that ambiguity: 5 at the bid gives -5, 3 at the ask gives -2, and 2 nearer the bid gives -4. The fourth trade adds 4 on the ask side and lands on 0, so the existing check becomes the end of a moving series. A reversed sign would already fail at the first trade with 5.

The midpoint trade is meant to count as ask, yet only the ask total of 4 at 100.50 is read. If that trade were booked on both sides, this line would not notice. The zero delta might catch it, but only if the delta is derived from the same totals, which I would not rely on. Asserting a bid total of 0 at that price states the rule directly, just as is already done for the other two prices.

After the fifth trade, 1 at the bid, the sides stand at ask 7 and bid 8, so the delta should be -1. The rebuild with a reversal of three is said to keep the per-price totals, but only the bid at 100.00 and the ask at 100.25 are checked. I want both sides of all three prices: 6 and 0, 2 and 3, 0 and 4. Reading -1 before and after the rebuild also guards against replayed trades being added on top of the old delta, which would give -2.

The delta after the fifth trade is a convenient value. Since the first four trades sum to zero, -1 is right whether LantaVik covers everything or only the newest column, so the check does not settle a question the present test leaves open. All prices are multiples of a quarter, which a float holds exactly, so plain equality is fine here.

These expectations follow from the comments and names already in the tests, not from reading Footprint itself. It still has to be checked that Clear resets both ends and that the rebuild starts its delta afresh. If one of the new checks fails, that points to a real defect in the footprint, and the expectation should not be relaxed to suit it.

@@ -22,9 +22,13 @@
 		public void TradesAreSplitIntoBidAndAskVolumeByPriceAndColumn()
 		{
 			Footprint footprint = new Footprint(0.25f, Footprint.enumFootprintType.Tick, 2);
+			// The delta is read after each trade, as the four together cancel out to 0.
 			footprint.AddTrade(trade(1, 100.00f, 5, 100.00f, 100.25f));   // at the bid
+			Assert.Equal(-5, footprint.LantaVik);
 			footprint.AddTrade(trade(2, 100.25f, 3, 100.00f, 100.25f));   // at the ask
+			Assert.Equal(-2, footprint.LantaVik);
 			footprint.AddTrade(trade(3, 100.25f, 2, 100.00f, 100.75f));   // nearer the bid
+			Assert.Equal(-4, footprint.LantaVik);
 			FootprintUpdate update = footprint.AddTrade(trade(4, 100.50f, 4, 100.25f, 100.75f));   // midpoint counts as ask
 
 			TotalsByPrice at100 = footprint.GetTotalsByPrice(100.00f);
@@ -33,7 +37,9 @@
 			TotalsByPrice at10025 = footprint.GetTotalsByPrice(100.25f);
 			Assert.Equal(2, at10025.BidTotal);
 			Assert.Equal(3, at10025.AskTotal);
-			Assert.Equal(4, footprint.GetTotalsByPrice(100.50f).AskTotal);
+			TotalsByPrice at10050 = footprint.GetTotalsByPrice(100.50f);
+			Assert.Equal(0, at10050.BidTotal);
+			Assert.Equal(4, at10050.AskTotal);
 			// Ask volume 7 less bid volume 7.
 			Assert.Equal(0, footprint.LantaVik);
 			Assert.NotNull(update.Footprint);
@@ -42,11 +48,21 @@
 			// A reversal of two ticks starts a new column.
 			footprint.AddTrade(trade(5, 100.00f, 1, 100.00f, 100.25f));
 			Assert.Equal(1, footprint.Series);
+			// Ask volume 7 less bid volume 8.
+			Assert.Equal(-1, footprint.LantaVik);
 			// Rebuilding from the stored trades with a wider reversal keeps the per-price totals
-			// but no longer starts a column.
+			// and the delta but no longer starts a column.
 			footprint.SetFootprintType(Footprint.enumFootprintType.Tick, 3);
-			Assert.Equal(6, footprint.GetTotalsByPrice(100.00f).BidTotal);
-			Assert.Equal(3, footprint.GetTotalsByPrice(100.25f).AskTotal);
+			at100 = footprint.GetTotalsByPrice(100.00f);
+			Assert.Equal(6, at100.BidTotal);
+			Assert.Equal(0, at100.AskTotal);
+			at10025 = footprint.GetTotalsByPrice(100.25f);
+			Assert.Equal(2, at10025.BidTotal);
+			Assert.Equal(3, at10025.AskTotal);
+			at10050 = footprint.GetTotalsByPrice(100.50f);
+			Assert.Equal(0, at10050.BidTotal);
+			Assert.Equal(4, at10050.AskTotal);
+			Assert.Equal(-1, footprint.LantaVik);
 			Assert.Equal(0, footprint.Series);
 			// The delta bars are by minute from the first trade: all five trades fall in one.
 			Assert.Single(footprint.GetHistory(1));
@@ -62,8 +78,27 @@
 			Assert.Equal(100.00f, footprint.LowPrice);
 			Assert.Equal(100.50f, footprint.HighPrice);
 			footprint.Clear();
+			// Below the old range, so a high kept from before Clear shows up here.
 			footprint.AddTrade(trade(4, 99.75f, 1, 99.75f, 100.00f));
 			Assert.Equal(99.75f, footprint.LowPrice);
+			Assert.Equal(99.75f, footprint.HighPrice);
+		}
+
+		[Fact]
+		public void ATradeInsideTheOldRangeIsTheWholeRangeAfterClear()
+		{
+			Footprint footprint = new Footprint(0.25f, Footprint.enumFootprintType.Tick, 2);
+			footprint.AddTrade(trade(1, 100.25f, 5, 100.00f, 100.25f));
+			footprint.AddTrade(trade(2, 100.00f, 3, 100.00f, 100.25f));
+			footprint.AddTrade(trade(3, 100.50f, 2, 100.25f, 100.50f));
+			footprint.Clear();
+			// Between the old low of 100.00 and the old high of 100.50: neither may survive.
+			footprint.AddTrade(trade(4, 100.25f, 1, 100.00f, 100.25f));
+			Assert.Equal(100.25f, footprint.LowPrice);
+			Assert.Equal(100.25f, footprint.HighPrice);
+			footprint.AddTrade(trade(5, 100.50f, 1, 100.25f, 100.50f));
+			Assert.Equal(100.25f, footprint.LowPrice);
+			Assert.Equal(100.50f, footprint.HighPrice);
 		}
 	}
 }
